The example sends an employee through a DataContractSerializer round trip, but the XML that carries the record is never shown. A reader who sees that the bank entry is not linked back, or that a value differs, cannot tell whether it went wrong while writing or while reading. Please let the user pass `--xml` as a fourth argument to have the serialised employee printed as readable XML, along with its size in bytes, before the received values. The usage text should mention it. Runs with three arguments must print exactly what they print now, and any other fourth argument must still be refused.

The example exists to demonstrate a round trip, yet it keeps the most instructive part to itself. `serializer.WriteObject(stream, employee)` fills a `MemoryStream`, the position goes back to the start for `ReadObject`, and the stream is disposed at the end of its `using` block. The header comment promises that the output shows whether the first bank entry's Employee back-link points at the received object, but that is only the end result. If the answer is no, nothing on the console says what was actually sent.

The bytes are already there, so the need is only a way to ask for them and a place to print them. Asking is blocked today by the check `args.Length != 3`, which sends any fourth argument to the usage message and exit code 1. That makes the fourth position free to use: no run that succeeds today has anything in it.

I considered recognising `--xml` anywhere on the command line, but an employee number or name is free text, and pulling the option out of any position would change what a three-argument call means. So it counts only when there are exactly four arguments and the last one is `--xml`, compared exactly. Any other four-argument call, for example one ending in `xml` or `--XML`, keeps getting the usage message.

Printing belongs directly after `WriteObject`, before the stream is rewound for reading. If reading the record back were to throw, the XML would already be on the console, which is precisely when someone wants it. It also means the output shows what the serialiser produced and not something rebuilt from the received object. Serialising a second time just for display would be another route, but then the text shown would come from a different write than the one that is read back.

The raw stream is likely to be one long line, since nothing here asks the serialiser for indentation, so I pass it through an `XmlReader` into an `XmlWriter` with `Indent` set. Having `WriteObject` write through an indenting writer in the first place would be shorter, but it would alter the very payload the example sends. Because the display is laid out differently from the stream, the heading says so, and it takes the byte count from `stream.Length`, so the number describes the payload and not the indented text. I also omit the XML declaration, because a writer on `Console.Out` would otherwise name the console's encoding, which has nothing to do with the stream.

Stream handling needs some care. The helper has to set `Position` to 0 itself, because after `WriteObject` the stream stands at its end. Copying to the end of the document leaves it at the end again, and the existing `stream.Position = 0` then serves the read just as before, so its comment remains true. Neither `XmlReader.Create` nor `XmlWriter.Create` closes the underlying stream or `Console.Out` under default settings, so both can be disposed safely while the caller goes on using the stream. The writer does not end with a line break, hence one `Console.WriteLine()` so that the next output starts on its own line.

Take the arguments `E001 Ann 1234.56 --xml`. Under the present check the length is 4, so the program prints the usage line and returns 1. With the option, `showXml` is true, the check lets the call through, and the heading with the byte count and the indented XML appear before the rest of the output. With `E001 Ann 1234.56` the length is 3, `showXml` is false, the helper is never called and the output stays as it is. With `E001 --xml 1234.56` the length is also 3, so `--xml` is simply the employee's name, as it is now.

The texts that describe the arguments have to follow. The header comment speaks of "the three arguments", which becomes the first three, and both the usage summary and the error message gain `[--xml]`. That message is the one visible difference for somebody who calls the program wrongly. The only new import is `System.Xml`.

A test should pin down that a three-argument run prints no XML heading, that `--xml` in fourth place prints a document containing the given name and still goes on to exit code 0, and that any other fourth argument returns 1. It should also check that the byte count matches the stream length, not the length of the indented text.

@@ -1,8 +1,9 @@
 /*
  * Runs an employee record through a DataContractSerializer round trip, then prints the
  * parameterised UPDATE statement for a code mapping and the note and coin breakdown of the
- * received pay. The employee is built from the three arguments, written to a memory stream and
- * read back. The output shows whether the first bank entry's Employee back-link points at the
+ * received pay. The employee is built from the first three arguments, written to a memory stream
+ * and read back; with --xml as a fourth argument the XML in that stream is printed before it is
+ * read. The output shows whether the first bank entry's Employee back-link points at the
  * received object after reading. The update is made by chaining CustomSqlBuilder's Update and
  * Where calls, and its values are listed from sqlParameters as @name = value.
  */
@@ -11,21 +12,26 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using Lorrerex.eSolution.Class;
 using Lorrerex.eSolution.ePayroll.BO;
 
 namespace PayrollBO.Example
 {
     /// <summary>
-    /// Usage: PayrollBO EMPLOYEE_NO NAME PAY_AMOUNT
+    /// Usage: PayrollBO EMPLOYEE_NO NAME PAY_AMOUNT [--xml]
+    /// With --xml the serialised employee is printed as indented XML before the received values.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length != 3)
+            // The option counts only in fourth place, so an employee number or name that happens to
+            // read --xml is still taken as it stands.
+            bool showXml = args.Length == 4 && args[3] == "--xml";
+            if (args.Length != 3 && !showXml)
             {
-                Console.Error.WriteLine("usage: PayrollBO EMPLOYEE_NO NAME PAY_AMOUNT");
+                Console.Error.WriteLine("usage: PayrollBO EMPLOYEE_NO NAME PAY_AMOUNT [--xml]");
                 return 1;
             }
             // Parsed with the invariant culture, so the decimal separator is a dot whatever the
@@ -44,6 +50,9 @@
             using (MemoryStream stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, employee);
+                // Printed before the read, so the XML is on the console even if reading it fails.
+                if (showXml)
+                    PrintXml(stream);
                 // Rewinds to the start of what WriteObject just wrote; without it ReadObject would
                 // start at the end of the stream and find nothing to read.
                 stream.Position = 0;
@@ -71,5 +80,31 @@
                 monetary.FiftyCent, monetary.TwentyCent, monetary.TenCent, monetary.FiveCent, monetary.OneCent);
             return 0;
         }
+
+        /// <summary>
+        /// Prints the XML document held in the stream, indented for reading. The stream stays open
+        /// and its content is not changed, but its position moves.
+        /// </summary>
+        static void PrintXml(MemoryStream stream)
+        {
+            // The size is that of the stream itself, without the indentation added below.
+            Console.WriteLine("Serialised employee, {0} bytes, indented here for reading:", stream.Length);
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            // A declaration would name the console's encoding, not that of the stream.
+            settings.OmitXmlDeclaration = true;
+
+            stream.Position = 0;
+            // By default neither of the two closes what it works on, so the caller can go on using
+            // the stream and the console.
+            using (XmlReader reader = XmlReader.Create(stream))
+            using (XmlWriter writer = XmlWriter.Create(Console.Out, settings))
+            {
+                writer.WriteNode(reader, true);
+            }
+            // The writer does not end its last line.
+            Console.WriteLine();
+        }
     }
 }
